When the user and admin passwords are the same, nobody can log in as admin. The login window always checks the user password first and takes the first match, so a shared password always ends in a user session. The person at the keyboard has no way to say which account they mean.

The login view should let the user pick the account to log in as. A chosen account is checked against that account's password only. With no choice made, login should behave exactly as it does today.

Today the LoginClick command runs one fixed chain. It calls ChangePasswordViewModel.PasswordMatches with Password and ReadWrite.Registry_get("user"). Only if that fails does it try the same check against Registry_get("admin"). The comment above that chain admits the consequence: a password that matches both entries logs in as user. Each branch then writes the role under "state", raises its event (LoginState for user, LoginStateadmin for admin), shows the "LoginSuccess" message and sets ToClose. Any other outcome shows the "ThePasswordIsIncorrect" warning. The whole body sits inside a try with an empty catch.

The gap is in the view model, not the view. It holds a password and nothing else the user can say. The order of the checks therefore decides the role whenever both entries match the same input. The shared password is a normal state to end up in, since both entries can be changed independently. Once it happens, the admin path cannot be reached through this window at all.

I want the view model to carry an optional account choice, a String property named Role. The accepted values are "user" and "admin", which are the same names the code already reads from the registry and writes under "state". I store it in a private field that starts as an empty string. The setter keeps the value only if it is exactly one of those two names. Anything else, including null, is stored as "". So the login logic only ever sees three states: no choice, user, or admin. A stray binding value such as "guest" or a null from a cleared combo box falls back to today's behaviour instead of locking the user out. The setter raises PropertyChanged for "Role" so a bound selector stays in step.

The check itself moves into a private MatchRole method. It returns the name of the account that matched, or null. The user entry is tried unless the choice is "admin". The admin entry is tried unless the choice is "user". With no choice, both conditions hold and the order is user first, then admin, exactly as now. The registry reads also happen in the same order: "user" is read first, and "admin" is read only when the first check fails.

I considered keeping the two inline branches and wrapping each in an extra role condition. That would duplicate the four success lines once more, and they already appear twice, differing only in the role name and the event. Instead, a private CompleteLogin method takes the matched name and does the success work in the original order. It writes "state" with that name. It raises LoginStateadmin for "admin" and LoginState otherwise. Then it shows the success message and sets ToClose to true. LoginClick then shrinks to one call to MatchRole, one call to CompleteLogin when the result is not null, and the unchanged warning otherwise. The rest stays as it is. The try and empty catch still surround all of it, because CompleteLogin runs inside that try. Enterdown still just executes LoginClick, so its comment about both triggers sharing one check stays true.

I give the two account names private constants, UserRole and AdminRole. The same two literals are now used in MatchRole, in the Role setter, in CompleteLogin and as registry keys. One spelling avoids a mismatch between the role check and the value written to "state". The strings themselves do not change, so the stored "state" values and the registry keys read stay byte for byte the same. Anything else that reads "state" sees nothing new.

Here is a worked example. Both registry entries hold values that PasswordMatches accepts for the input "2468". Today, entering "2468" matches the user entry, writes "state" = "user", raises LoginState, shows success and closes. Under the new lines with Role left at "", the result is identical. With Role set to "admin", the user entry is never consulted. The admin entry matches, "state" becomes "admin", LoginStateadmin fires, and the window closes. The main window subscribes LoginStateChangeAdmin to that event, so it switches into admin mode as intended.

A second example covers a chosen account that does not match. Only the user entry accepts "1357", and Role is "admin". MatchRole skips the user check, the admin check fails, and the method returns null. LoginClick shows the ThePasswordIsIncorrect warning and leaves ToClose false. Today the same input would have logged in as user. That is the intended difference: the user asked for admin and gave a password that does not open admin. If Role is "user" and only the admin entry accepts the input, the result is likewise the warning.

The seeded first-run admin value has no ':' and is checked through PasswordMatches' legacy path. It is unaffected, because MatchRole passes Registry_get(AdminRole) to PasswordMatches in the same way the code passes Registry_get("admin") now. If the user entry is missing, Registry_get probably returns an empty or null value that PasswordMatches rejects. That is exactly what happens today, and choosing "user" then simply yields the warning.

For callers, the visible change is one new public property, Role, with its change notification. The existing members keep their names and behaviour: LoginState, LoginStateadmin, LoginClick, Enterdown, Password, ToClose and the rest. The login window builds its own LoginViewModel, listens for "ToClose", and executes Login_Loaded on load. None of that depends on the new property. The main window's event subscriptions keep receiving the same events under the same conditions whenever Role is untouched. A view that wants the selector can bind a combo box's selected value or a pair of radio buttons to Role. A view that ignores it keeps working unchanged.

I do not reset Role after a login or on load. The window closes after success, and the login window creates a fresh view model, so the choice does not leak into the next session. Reading "state" back to preselect the last role is tempting. But it would make a remembered "admin" reject a user password on the next start, which changes default behaviour, so I leave the default at no choice.

The header comment at the top of the class describes the fixed user-then-admin order. I will reword it to say that LoginClick checks the account chosen in Role, and falls back to user then admin when none is chosen. The inline comment in LoginClick gets the same correction, so neither claims an order that no longer always applies.

Tests should pin down several points. A fresh view model has Role equal to "". Setting "user" and "admin" keeps them, while "guest", "Admin" and null all come back as "". With a stubbed registry where both entries accept the same input, no choice gives "state" = "user" and LoginState only. Role "admin" gives "state" = "admin" and LoginStateadmin only. Role "user" with an input only admin accepts raises neither event, leaves ToClose false and does not write "state".

@@ -1,9 +1,10 @@
 /*
  * Drives the login window. Login_Loaded shows a random six-digit number and, on first run, seeds
  * the registry with a legacy admin value and a language. LoginClick checks Password against the
- * "user" entry and then the "admin" entry with ChangePasswordViewModel.PasswordMatches. A match
- * records the role under "state", raises LoginState or LoginStateadmin, shows a success message
- * and sets ToClose. Enterdown just runs LoginClick.
+ * account chosen in Role with ChangePasswordViewModel.PasswordMatches; with no account chosen it
+ * tries the "user" entry and then the "admin" entry. A match records the role under "state",
+ * raises LoginState or LoginStateadmin, shows a success message and sets ToClose. Enterdown just
+ * runs LoginClick.
  */
 using IXRALIN.Model;
 using IXRALIN.ViewModel.Common;
@@ -42,6 +43,9 @@
         public static String permissions;
         private BaseCommand loginClick;
         private BaseCommand enterdown;
+        private const String UserRole = "user";
+        private const String AdminRole = "admin";
+        private String role = "";
         public BaseCommand login_Loaded;
         public BaseCommand Login_Loaded
         {
@@ -125,22 +129,13 @@
                     {
                         try
                         {
-                            // The "user" entry is tried first, so a password that matches both
-                            // entries logs in as user.
-                            if (ChangePasswordViewModel.PasswordMatches(Password, ReadWrite.Registry_get("user")))
-                            {
-                                ReadWrite.Registry_Set("state", "user");
-                                LoginState?.Invoke();
-                                IXRALIN.资源.MessageBox.Success(Application.Current.FindResource("LoginSuccess"));
-                                ToClose = true;
-                            }
-                            else if (ChangePasswordViewModel.PasswordMatches(Password, ReadWrite.Registry_get("admin")))
-                            {
-                                ReadWrite.Registry_Set("state", "admin");
-                                LoginStateadmin?.Invoke();
-                                IXRALIN.资源.MessageBox.Success(Application.Current.FindResource("LoginSuccess"));
-                                ToClose = true;
-                                
+                            // With no account chosen in Role the "user" entry is tried first, so a
+                            // password that matches both entries logs in as user. Choosing an
+                            // account checks only that account's entry.
+                            String matched = MatchRole(Password);
+                            if (matched != null)
+                            {
+                                CompleteLogin(matched);
                             }
                             else
                             {
@@ -201,6 +196,30 @@
             get
             {
                 return model.Id;
+            }
+        }
+
+        /// <summary>
+        /// The account to log in as: "user" or "admin". Any other value, including null, clears
+        /// the choice, and LoginClick then tries "user" first and "admin" second.
+        /// </summary>
+        public String Role
+        {
+            get
+            {
+                return role;
+            }
+            set
+            {
+                if (value == UserRole || value == AdminRole)
+                {
+                    role = value;
+                }
+                else
+                {
+                    role = "";
+                }
+                RaisePropertyChanged("Role");
             }
         }
 
@@ -234,6 +253,37 @@
                 RaisePropertyChanged("Dynamic_password");
             }
         }
+        /// <summary>
+        /// Returns the account whose entry accepts the password, or null. An account excluded by
+        /// Role is not checked.
+        /// </summary>
+        private String MatchRole(String password)
+        {
+            if (role != AdminRole && ChangePasswordViewModel.PasswordMatches(password, ReadWrite.Registry_get(UserRole)))
+            {
+                return UserRole;
+            }
+            if (role != UserRole && ChangePasswordViewModel.PasswordMatches(password, ReadWrite.Registry_get(AdminRole)))
+            {
+                return AdminRole;
+            }
+            return null;
+        }
+
+        private void CompleteLogin(String matched)
+        {
+            ReadWrite.Registry_Set("state", matched);
+            if (matched == AdminRole)
+            {
+                LoginStateadmin?.Invoke();
+            }
+            else
+            {
+                LoginState?.Invoke();
+            }
+            IXRALIN.资源.MessageBox.Success(Application.Current.FindResource("LoginSuccess"));
+            ToClose = true;
+        }
         LoginModel model = new LoginModel();
     }
 }
